The gamepad slider test checks only Right, Up and Down moves. Left is never exercised, so nothing shows that it steps downward by the long step during a hold, by the normal step afterwards, or by the slider's own step with the override off. It also never shows Left stopping at the minimum. These cases should be covered.

SliderStepsLongAfterAHoldAndClampsToItsRange drives a GuiSlider with a GuiSliderSpeedModifier. The normal step is 1 and the long step is 10. Right moves 0 to 1. A one-second hold of "JoyLStickRight" switches to the long step, and Up moves 1 to 11. After the release, Right moves 11 to 12. The clamp section sets 99.5 and 0.5 and checks that Right and Down stop at 100 and 0. With ShouldOverrideMoveSpeed false, Right moves 0 to 10 by the stub's step of a tenth of the range. MoveDirection.Left never appears. A slider that handled Left wrongly would pass: it might ignore Left, step upward, or use the normal step during a hold.

I keep these checks inside the existing test instead of writing a new one. The hold is already set up there and the values are known at each point, so each Left check can take its starting value from a state the test already asserts. A separate test would have to rebuild the modifier and run the one-second hold again.

In the first place, while the stick is still held, Left from 11 should give 11 - 10 = 1. A Right after it should give back 11, so the existing release check still expects 12. After that 12, a normal Left should give 12 - 1 = 11. A Right should then return to 12, so the clamp section starts from the same state as now. In the second place, after the override-off Right reaches 10, a Left should give 10 - 10 = 0. I expect the stub's step to apply in both directions, but that is an inference and still has to be checked against the stub. A second Left from 0 must stay at 0, which checks Left against the minimum the way Down is already checked.

Every existing assertion and comment stays true. I only insert checks and leave the slider back on the value each following line expects. The held button is still "JoyLStickRight". Moving Left while the stick is held right is meant to show that the long step depends on the hold, not on which direction matches the stick.

@@ -95,11 +95,22 @@
         // Up is expected to step upward like Right, here by the long step: 1 + 10 = 11.
         slider.OnMove(Move(MoveDirection.Up));
         Assert.Equal(11f, slider.value);
+        // Left is expected to step downward by the same long step, 11 - 10 = 1, and Right to
+        // step back up to 11.
+        slider.OnMove(Move(MoveDirection.Left));
+        Assert.Equal(1f, slider.value);
+        slider.OnMove(Move(MoveDirection.Right));
+        Assert.Equal(11f, slider.value);
 
         ZInput.SetButton("JoyLStickRight", false);
         EngineLoop.Frame();
         slider.OnMove(Move(MoveDirection.Right));
         // After the stick is released, the normal step of 1 applies again: 11 + 1 = 12.
+        Assert.Equal(12f, slider.value);
+        // Left takes the normal step too: 12 - 1 = 11, then Right returns to 12.
+        slider.OnMove(Move(MoveDirection.Left));
+        Assert.Equal(11f, slider.value);
+        slider.OnMove(Move(MoveDirection.Right));
         Assert.Equal(12f, slider.value);
 
         // Steps are clamped to the range: 99.5 + 1 stops at 100, and 0.5 - 1 below stops at 0.
@@ -115,6 +126,12 @@
         slider.ShouldOverrideMoveSpeed = false;
         slider.OnMove(Move(MoveDirection.Right));
         Assert.Equal(10f, slider.value);
+        // Left steps back down by the same tenth, 10 - 10 = 0, and a further Left stays clamped
+        // at 0.
+        slider.OnMove(Move(MoveDirection.Left));
+        Assert.Equal(0f, slider.value);
+        slider.OnMove(Move(MoveDirection.Left));
+        Assert.Equal(0f, slider.value);
     }
 
     [Fact]
